An application record carries its address only as free text, so any screen that wants to offer an "open" link has to work out for itself whether that text is a usable web address. Give the entity a read-only UrlNavegavel property that bindings can use: the http or https address when the text holds one, nothing otherwise. It must follow edits to Url and stay out of the serialized data.

The setter for Url validates the incoming text, raises the changing notification, stores the string in _Url and raises the changed notification for "Url". What comes out is therefore still just a string. A screen that wants to show a link has to parse that string itself, and each screen can decide differently what counts as an address. The entity owns the value and knows when it changes, so the interpretation belongs here.

I want a computed property of type System.Uri with no field of its own. Storing a parsed address beside _Url would give two values to keep in step, while parsing on read always reflects the current text. Rejecting unusable text in the setter is the other route, but it would make assignments fail that may pass today, and rows already saved may hold such text. So Url keeps accepting what it accepts now, and the new property returns null when there is nothing to open. Since it has no setter, bindings need to be told when to read it again, so the Url setter also raises RaisePropertyChanged for "UrlNavegavel". That comes after _Url is stored and after the changed notification for "Url", so a handler reads the new address, and if validation throws, neither notification goes out.

Uri.TryCreate with UriKind.Absolute does most of the work, but it is not enough alone. Take "servidor:8080/app": it parses as an absolute address whose scheme is "servidor", which no browser opens. Checking the scheme against http and https turns that into null. I don't want to prepend "http://" to such text, because that would be guessing what the user meant. A null Url makes TryCreate return false, so a new entity simply gives null, and an upper-case scheme is fine because Uri normalises it.

With Url set to "https://intranet/app", the present lines store the text and announce "Url", and the caller is left with a string. With the new lines the same assignment also announces "UrlNavegavel", which returns a Uri with scheme https and host intranet. With "servidor:8080/app" the string is stored exactly as before and UrlNavegavel is null. Replacing one unusable text with another announces the property although it stays null; that only costs a redundant read, and comparing old and new addresses to avoid it isn't worth the code.

The property carries IgnoreDataMember and XmlIgnore, so neither the data contract nor the XML gains a member. Callers create the entity with a parameterless constructor and object initialisers inside queries, and that keeps compiling because nothing they set is altered. Whether the domain service tooling leaves the property out of its client model still has to be checked, though the attribute probably settles it. Tests should pin down the result for http, https, null, text without a scheme and "servidor:8080/app", the notification for "UrlNavegavel" arriving after the one for "Url", and serialized output without the new name.

@@ -192,6 +192,9 @@
 					this.RaiseDataMemberChanging("Url");
 					this._Url = value;
 					this.RaiseDataMemberChanged("Url");
+					// UrlNavegavel is computed from the text just stored, so its bindings must
+					// read it again.
+					this.RaisePropertyChanged("UrlNavegavel");
 				}
 			}
 		}
@@ -287,6 +290,33 @@
 			}
 		}
 		#endregion BusinessControl
+		#region UrlNavegavel
+		/// <summary>
+		/// Url as an address that a screen can open, or null when the text is empty or is not an
+		/// absolute http or https address. It is computed on each read and is excluded from XML
+		/// and data-contract serialization; the Url setter raises its change notification.
+		/// </summary>
+		[XmlIgnore()]
+		[IgnoreDataMember]
+		public System.Uri UrlNavegavel
+		{
+			get
+			{
+				System.Uri endereco;
+				if (!System.Uri.TryCreate(this._Url, System.UriKind.Absolute, out endereco))
+				{
+					return null;
+				}
+				// Text such as "servidor:8080/app" also parses as absolute, with "servidor" as
+				// its scheme, so the scheme has to be checked as well.
+				if (endereco.Scheme != System.Uri.UriSchemeHttp && endereco.Scheme != System.Uri.UriSchemeHttps)
+				{
+					return null;
+				}
+				return endereco;
+			}
+		}
+		#endregion UrlNavegavel
 		#region ViewState Rule Properties
 		#region StateRuleDescricaoAplicacao
 		/// <summary>
